A card slot that gets refilled through a different overload can show the wrong overlay. After a raw-value fill hides the overlay, a later fill from deck data leaves it hidden. An awake raw-value fill over a deck-data card reuses that card's overlay, and the icon-only fill leaves the previous card's overlay in place. The overlay should always match the latest fill: full options for deck data, only the awake effect for an awake raw-value card, and nothing for a non-awake raw-value or icon-only card. Covers, tap handling and repeated fills of the same kind should stay as they are.

The slot keeps one overlay reference, m_CharaIconAppend, and two quite different fill paths share it. The raw-value path wants an overlay that shows only the awake effect, positioned at Vector3.zero. The deck-data path wants one that carries options and sits at Vector3.back. Whichever path runs first creates the object and decides how it is configured. The other path then finds a non-null reference and skips its own creation block, so its position and first-time setup never happen. That is the root of the problem: the null check asks whether an overlay exists, not whether it is the right sort.

The clearest failure is a hidden overlay that never comes back. Take a slot filled with raw values and isAwake true, then with isAwake false, then with deck data. The first call creates the overlay at zero and the second calls SetActive(false) on it. On the third, m_CharaIconAppend is not null, so the creation block is skipped and nothing in it or beside it turns the object on again. The card probably appears without its stamps and plus value, and the overlay still sits at z 0 instead of -1. With the new lines, that third call finds no option overlay yet, creates one at Vector3.back, and the hidden awake overlay stays hidden.

The opposite order goes wrong too. Fill the slot from deck data, then with raw values and isAwake true. Today the existing overlay takes the else branch, which gives it SetActive(true) and ResetAwokeEffect, but ShowAwakeEvoEffectOnly is never called on it. It keeps whatever options the former card had, at z -1. Afterwards the option overlay is inactive and a separate one, created at Vector3.zero, gets ShowAwakeEvoEffectOnly(true), exactly as a first raw-value fill does today.

The icon-only method has a simpler gap. Its own comment promises no overlay, yet nothing near its start touches one left by an earlier SetCard, and the field's comment admits as much. A slot that showed an evolution stamp and is then given a new icon keeps a stamp that belongs to another card. I read the method's summary as the intent and the leftover as the defect, so I hide both overlays on entry.

I considered keeping a single overlay and recording which path configured it last, then calling ShowAwakeEvoEffectOnly or resetting the position on a switch. That depends on the overlay component being able to move cleanly from option display to effect-only display and back, which I would have to check in its own code. Two instances need no such promise: each is only ever configured by the path that created it, and each keeps its own z. Destroying and rebuilding on every switch would also be correct, but it throws away objects that the raw-value path deliberately hides and reactivates.

So m_CharaIconAppend stays as the option overlay and a second field holds the awake one. The cost is one extra object, and only in slots that really see both kinds of fill. A slot that is always filled the same way still creates at most one overlay and reuses it.

Reactivation needs care in the deck-data path. When the option overlay already exists it may have been hidden by either of the other fills, so it has to become active before the options are applied further down the method. I do this in an else branch, so a freshly instantiated overlay goes through the same steps as before. Calling SetActive(true) on one that is already active changes nothing, so consecutive deck-data fills behave as they do now.

Raw-value refills should also keep their current behaviour. With isAwake true twice in a row, the second call still reactivates the object and calls ResetAwokeEffect. With isAwake false, the awake overlay is hidden rather than destroyed, as today. Hiding is now needed in several places and either overlay may not exist yet, so a small private helper does the check and the deactivation.

I leave covers alone in all three paths. A cover can be set through its own public method, so clearing it here could undo something a caller did on purpose. The stored tap callback is a separate matter as well. Dialogs such as EvoHaveMapDialog call SetCard with card data and a press handler, and that signature does not change. The one difference a caller could notice beyond the corrected overlays is that the icon-only fill now removes a previous one, which is what its description already says.

A test should drive one slot through mixed sequences and check which overlays are active and where they sit. The important ones are awake raw, plain raw, then deck data, expecting an active option overlay at z -1; deck data then awake raw, expecting only the awake overlay at z 0; and deck data then icon-only, expecting none. It should finish by filling from deck data again and confirming that the same option overlay returns without a second one being created.

@@ -2,7 +2,7 @@
  * Builds one deck card slot. It lazily creates a CardIcon prefab under this object and fills it
  * either from raw values or from a UserDeckData. It can add a CardIconAppend overlay and one
  * replaceable cover object. It also stores the deck data and callback so a tap passes that data
- * back. The icon and overlay are created once and reused by later calls. SetCard(info, del) only
+ * back. The icon and each overlay are created once and reused by later calls. SetCard(info, del) only
  * builds an OptionParam and delegates to the three-argument overload.
  */
 using UnityEngine;
@@ -27,9 +27,15 @@
     /// </summary>
     private CardIconBase m_CharaIcon;
     /// <summary>
-    /// Only the SetCard overloads create this overlay. SetCardIcon leaves it as it is.
+    /// Option overlay of a UserDeckData card. Only the three-argument SetCard creates and shows it,
+    /// and every other way of filling the slot hides it.
     /// </summary>
     private CardIconAppend m_CharaIconAppend;
+    /// <summary>
+    /// Overlay that only ever shows the awake effect. The raw-value SetCard creates it. It is kept
+    /// apart from the option overlay because the two differ in content and in local z.
+    /// </summary>
+    private CardIconAppend m_AwakeIconAppend;
 
     /// <summary>
     /// Raw-value path: it sets no delegate and no cover, and the overlay only shows the awake
@@ -60,31 +66,42 @@
             m_CharaIcon.SetPresentIconZOrder(-1.5f);
         }
 
-        // When isAwake is false, an existing overlay is hidden rather than destroyed, so a later
-        // awake call just reactivates it and resets its effect.
+        // The options of an earlier UserDeckData card must not stay on top of this one.
+        HideIconAppend(m_CharaIconAppend);
+
+        // When isAwake is false, an existing awake overlay is hidden rather than destroyed, so a
+        // later awake call just reactivates it and resets its effect.
         if (isAwake)
         {
-            if (m_CharaIconAppend == null)
-            {
-                m_CharaIconAppend = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIconAppend"))).GetComponent<CardIconAppend>();
-                m_CharaIconAppend.transform.parent = transform;
-                m_CharaIconAppend.transform.localPosition = Vector3.zero;
-                m_CharaIconAppend.transform.localScale = Vector3.one;
+            if (m_AwakeIconAppend == null)
+            {
+                m_AwakeIconAppend = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIconAppend"))).GetComponent<CardIconAppend>();
+                m_AwakeIconAppend.transform.parent = transform;
+                m_AwakeIconAppend.transform.localPosition = Vector3.zero;
+                m_AwakeIconAppend.transform.localScale = Vector3.one;
                 // isAwake is necessarily true inside this branch.
-                m_CharaIconAppend.ShowAwakeEvoEffectOnly(isAwake);
+                m_AwakeIconAppend.ShowAwakeEvoEffectOnly(isAwake);
             }
             else
             {
-                m_CharaIconAppend.gameObject.SetActive(true);
-                m_CharaIconAppend.ResetAwokeEffect();
+                m_AwakeIconAppend.gameObject.SetActive(true);
+                m_AwakeIconAppend.ResetAwokeEffect();
             }
         }
         else
         {
-            if(m_CharaIconAppend != null)
-            {
-                m_CharaIconAppend.gameObject.SetActive(false);
-            }
+            HideIconAppend(m_AwakeIconAppend);
+        }
+    }
+
+    /// <summary>
+    /// Hides an overlay but keeps it for reuse. An overlay that was never created is ignored.
+    /// </summary>
+    private void HideIconAppend(CardIconAppend append)
+    {
+        if (append != null)
+        {
+            append.gameObject.SetActive(false);
         }
     }
 
@@ -95,9 +112,13 @@
 
     /// <summary>
     /// Icon-only variant: no overlay, no cover and no evolution handling, but taps are still wired.
+    /// Overlays left by an earlier SetCard are hidden, while an existing cover stays.
     /// </summary>
     public void SetCardIcon(UserDeckData info, DeckSelector.OnUserCardPressedDelegate del)
     {
+        HideIconAppend(m_CharaIconAppend);
+        HideIconAppend(m_AwakeIconAppend);
+
         if (m_CharaIcon == null)
         {
             m_CharaIcon = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIcon"))).GetComponent<CardIconBase>();
@@ -176,10 +197,16 @@
         {
             m_CharaIconAppend = ((GameObject)Instantiate(Resources.Load("Prefabs/Card/Common/CardIconAppend"))).GetComponent<CardIconAppend>();
             m_CharaIconAppend.transform.parent = transform;
-            // The overlay is pushed to z -1 here, while the raw-value overload leaves it at zero.
+            // The option overlay is pushed to z -1 here, while the awake overlay stays at zero.
             m_CharaIconAppend.transform.localPosition = Vector3.back;
             m_CharaIconAppend.transform.localScale = Vector3.one;
         }
+        else
+        {
+            // A raw-value or icon-only fill may have hidden it in the meantime.
+            m_CharaIconAppend.gameObject.SetActive(true);
+        }
+        HideIconAppend(m_AwakeIconAppend);
 
         // An evoHaveType of -1, or any value outside 0 to 2, leaves the current cover untouched. 0
         // shows the cost-over cover, 1 removes the cover, and 2 shows the before-evolution cover.
